The consolidation lookups in the UStVA migration only understand a start year. When a run is meant to begin partway through a year, a consolidation that ended earlier in that year still counts. The mandant is then treated as a Nebenmandant, and the mandant ids include Nebenmandanten that no longer belong to it.

It should be possible to state a start month together with the start year, both when asking for the mandant ids and when checking whether the mandant is a Nebenmandant. A month outside 1 to 12 should be rejected clearly. Year-only calls must keep their present results.

GetKonsolidierung takes only abJahr and builds its cut-off as new DateTime(abJahr, 1, 1). It keeps an entry when BisDatum is DateTime.MinValue, which counts as open-ended, or when BisDatum is on or after that cut-off. The finest question it can answer is therefore which consolidations are still valid at the start of a year. IsNebenmandant and GetMandantenIds both go through this method and inherit the same granularity.

That is too coarse for a period that begins in the middle of a year. UStVA periods are months or quarters, and a consolidation can end at any date, because BisDatum is a full date. An entry that ended in spring is irrelevant to a run that starts in July, yet the present filter has no way to learn about July. The information needed to decide correctly is already in the entry; only the question is missing its month.

Take an entry with a BisDatum of 31 March 2023 and an abJahr of 2023. The present cut-off is 1 January 2023, so the entry is kept, and GetMandantenIds(2023) returns its NebenmandantId next to the current MandantId. With a start month of 7 the cut-off becomes 1 July 2023, the comparison fails, and that NebenmandantId drops out unless another valid entry names it. GetMandantenIds(2023) on its own still uses 1 January and still includes it.

IsNebenmandant has a second consequence, because it uses FirstOrDefault. Suppose the current mandant belongs to one Hauptmandant until 31 March 2023 and to another one open-ended from then on. Both entries pass the filter for 2023, so whichever comes first in the set decides the hauptmandant, and that may be the one that has already expired. With a start month of 7, only the open-ended entry survives, so the answer is the Hauptmandant that actually matters for the period.

I put the month into the filter in GetKonsolidierung rather than filtering again in IsNebenmandant and GetMandantenIds. The rule for open-ended entries and the inclusive comparison then stay in one place. A second filter in each caller would have to repeat the DateTime.MinValue special case, and forgetting it would silently drop every open-ended consolidation.

For the interface I prefer overloads to an optional parameter. GetMandantenIds is public, and an optional parameter would change its compiled signature for any assembly that already calls it. An overload leaves the existing signature in place. IsNebenmandant also ends with an out parameter, and a month placed after it would read badly, whereas abJahr, abMonat and then the out value is the natural order. The year-only versions become one-line delegations that pass January.

Passing a DateTime instead of year and month would also be possible, but it invites questions about days within a month, which have no meaning for these periods. Two integers match how this class already expresses time, for example in the abJahr parameter itself. The cut-off is always the first day of the month, so the month version with 1 gives exactly the date that the year-only version uses today.

The boundary deserves care. An entry with a BisDatum of 30 June 2023 is dropped for a start in July, while an entry with a BisDatum of 1 July 2023 is kept, because the comparison stays inclusive. An entry that ends on 15 July is kept as well, since it is still valid during part of the first month. This is the same treatment that an entry ending in mid-January gets from the year filter now.

A month such as 0 or 13 would make the DateTime constructor throw, but its message speaks about unrepresentable dates and does not name abMonat. It would also surface only when consolidation is not ignored, because the IgnoreUStVAKonsolidierung branch returns an empty list before the date is built. I therefore check the month first and throw an ArgumentOutOfRangeException that names the parameter, so a wrong call fails the same way under either setting. GetMandantenIds calls GetKonsolidierung while it builds its result, so the exception is raised at the call and not during later enumeration.

Year-only callers do not need to move. The migration calls GetKonsolidierung(abJahr) in its mandant check and IsNebenmandant(abJahr, out ...) elsewhere in the class, and both forms still compile and still mean 1 January. Whether those places should pass a month later depends on how the start of a run is chosen, which is a separate decision. The public entry point is usable from outside straight away.

The comments have to follow the code. The summary of GetKonsolidierung says that the loaded set is shared by all years and that only the year filter runs on each call; that description belongs to the month version now and has to speak of the date filter. The remark above the comparison explains the rule in terms of 1 January and needs to describe the first day of abMonat instead. The konsolidierung field itself holds the unfiltered set, so a start month needs no separate stored copy. I also want the file header to mention the start month, since it describes the lookups.

A test should pin the equivalence first: for the same data, GetMandantenIds(2023) and GetMandantenIds(2023, 1) return the same tuples, flags included. Next come entries ending on 30 June and on 1 July 2023 with a start month of 7, where the first is dropped and the second is kept, plus an open-ended entry that survives every start month. Months 0 and 13 should throw, both with and without IgnoreUStVAKonsolidierung. A final case with two successive Hauptmandanten should show that IsNebenmandant returns the later one when the start lies after the change.

@@ -7,6 +7,8 @@
  * through a manager from Pool and stores the result, so repeated keys skip the database.
  * GetKontenzuordnungUStVA builds on GetKontenzuordnungSimple and GetZeilenUStVA, and
  * GetNaechsteMonatUStVA builds on GetAktuellenUStVAZMRhytmus.
+ * The consolidation lookups GetKonsolidierung, IsNebenmandant and GetMandantenIds take a start
+ * year and, through an overload, a start month; without a month they start in January.
  */
 using Vallalia;
 using Vallalia.ComponentModel;
@@ -151,11 +153,30 @@
 
         /// <summary>
         /// Returns the consolidation entries still valid from 1 January of abJahr, or an empty list
-        /// when consolidation is ignored. The full set is loaded once into the konsolidierung field
-        /// and shared by all years; only the year filter runs on each call.
+        /// when consolidation is ignored.
         /// </summary>
         private IEnumerable<UStVAKonslidierung> GetKonsolidierung(int abJahr)
         {
+            return GetKonsolidierung(abJahr, 1);
+        }
+
+        /// <summary>
+        /// Returns the consolidation entries still valid from the first day of abMonat in abJahr, or
+        /// an empty list when consolidation is ignored. The full set is loaded once into the
+        /// konsolidierung field and shared by all start dates; only the date filter runs on each
+        /// call.
+        /// </summary>
+        /// <param name="abJahr">Start year.</param>
+        /// <param name="abMonat">Start month within abJahr, 1 to 12.</param>
+        private IEnumerable<UStVAKonslidierung> GetKonsolidierung(int abJahr, int abMonat)
+        {
+            // Checked first, so a wrong month fails the same way whether or not consolidation is
+            // ignored.
+            if (abMonat < 1 || abMonat > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(abMonat), abMonat, "Der Monat muss zwischen 1 und 12 liegen.");
+            }
+
             if (IgnoreUStVAKonsolidierung)
             {
                 return new List<UStVAKonslidierung>();
@@ -177,9 +198,10 @@
                 konsolidierung = konsl.ToList().AsReadOnly();
             }
 
-            var date = new DateTime(abJahr, 1, 1);
-            // A BisDatum of DateTime.MinValue counts as open-ended. For abJahr N, entries ending
-            // before 1 January of N are dropped, and entries ending on or after it are kept.
+            var date = new DateTime(abJahr, abMonat, 1);
+            // A BisDatum of DateTime.MinValue counts as open-ended. Entries ending before the first
+            // day of abMonat are dropped, and entries ending on or after it are kept, e.g. for a
+            // start in July an entry ending on 30 June is dropped and one ending on 1 July is kept.
             return konsl.Where(x => x.BisDatum == DateTime.MinValue || x.BisDatum >= date).ToList();
         }
 
@@ -189,7 +211,20 @@
         /// </summary>
         private bool IsNebenmandant(int abJahr, out Mandant hauptmandant)
         {
-            var konsl = GetKonsolidierung(abJahr).FirstOrDefault(x => x.NebenmandantId == MandantId);
+            return IsNebenmandant(abJahr, 1, out hauptmandant);
+        }
+
+        /// <summary>
+        /// Same check for a start within the year: entries that ended before the first day of
+        /// abMonat are not considered, so after a change of the Hauptmandant the expired entry no
+        /// longer decides the result.
+        /// </summary>
+        /// <param name="abJahr">Start year.</param>
+        /// <param name="abMonat">Start month within abJahr, 1 to 12.</param>
+        /// <param name="hauptmandant">The Hauptmandant, or null.</param>
+        private bool IsNebenmandant(int abJahr, int abMonat, out Mandant hauptmandant)
+        {
+            var konsl = GetKonsolidierung(abJahr, abMonat).FirstOrDefault(x => x.NebenmandantId == MandantId);
             if (konsl == null)
             {
                 hauptmandant = null;
@@ -200,11 +235,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the mandant ids for a start on 1 January of abJahr.
+        /// </summary>
         public IEnumerable<(long id, bool isHauptmandant)> GetMandantenIds(int abJahr)
+        {
+            return GetMandantenIds(abJahr, 1);
+        }
+
+        /// <summary>
+        /// Returns the mandant ids for a start on the first day of abMonat in abJahr. Nebenmandanten
+        /// whose consolidation ended before that day are left out.
+        /// </summary>
+        /// <param name="abJahr">Start year.</param>
+        /// <param name="abMonat">Start month within abJahr, 1 to 12.</param>
+        public IEnumerable<(long id, bool isHauptmandant)> GetMandantenIds(int abJahr, int abMonat)
         {
             // The current MandantId is paired with false and each NebenmandantId with true. Union
             // removes only exact duplicate tuples, so an id with both flags appears twice.
-            return new[] { (MandantId, isHauptmandant: false) }.Union(GetKonsolidierung(abJahr).Select(x => (x.NebenmandantId, isHauptmandant: true)));
+            return new[] { (MandantId, isHauptmandant: false) }.Union(GetKonsolidierung(abJahr, abMonat).Select(x => (x.NebenmandantId, isHauptmandant: true)));
         }
 
         public Mandant GetMandant(long mdId)
